When a slot is pressed in the chest window, the code that picks the destination and launches the flying icon works out the move direction again and again. It first relabels the slots as chest and inventory, then swaps the positions back into start and finish. The count of icons in flight per slot is also looked up repeatedly for a single decision. This makes a small piece of logic hard to follow and easy to break in one direction only. Simplify it so the direction is settled once, with targets, icon paths and icon limits staying as they are.

A press reaches PaletteOnToolButtonPressed with a toPlayerInventory flag, and that flag is then interpreted over and over. GetTargetSlotIndex turns it into the receiving palette. InitAnimatedIconContainer uses it four more times: to choose from, to choose to, to choose the start position and to choose the finish position. All of these answer the same question, namely which palette the items leave and which one they enter.

The awkward part is the detour inside InitAnimatedIconContainer. The method is given a source slot and a target slot, which is exactly what an icon path needs. It converts them into a chest index and an inventory index, fetches the positions under those names, and then converts back to start and finish. The two swaps cancel out, and a comment is needed to warn that from does not mean the start of the flight. Somebody correcting one conditional without the matching one would send icons along the wrong path for one direction only.

I want the direction resolved once, where the press is handled, into a source palette and a target palette. GetTargetSlotIndex can then take the palette it searches, and InitAnimatedIconContainer can take both. The start is the source slot's button in the source palette, and the finish is the target slot's button in the target palette. The warning comment has nothing left to warn about, so it goes, and the method summary states the path instead.

Two examples show that the paths match. Say chest slot 5 is pressed and the inventory target is slot 2. Today from is 5 and to is 2, and the icon starts at chest button 5 and finishes at inventory button 2; with source Palette and target _inventoryPalette the result is the same. Now say inventory slot 4 is pressed and the chest target is slot 7. Today from is 7 and to is 4, then the second swap starts the icon at inventory button 4 and finishes it at chest button 7. The new form reads those same two buttons directly.

It is tempting to take the start position from the pressed toolButton itself and skip the source palette. That button is probably the same object the palette returns for its index, but this still has to be checked, and a tidy-up should not rest on it. I keep the lookup through GetButtonBySlotIndex. The one difference is that the source button is now always fetched first, where the chest button used to be. These are plain position reads, so the order should not matter.

The in-flight counter has the same kind of repetition. The guard calls ContainsKey and then indexes the dictionary, and further down another ContainsKey chooses between incrementing and adding 1. One TryGetValue serves both: it gives the current number, or zero for a slot with no entry, and the later write stores that number plus one. AnimatedIconContainerOnAnimationFinished gets the same treatment, still clamps at zero, and still writes nothing for a slot that has no entry. That last point matters because an icon could finish after its count has been dropped.

A helper that returns zero for unknown slots would be shorter still, but it would alter the guard slightly. Today a slot with no entry never blocks an icon, even if its stack size were 0; comparing a defaulted zero with a stack size of 0 would block it. I therefore keep the boolean result of TryGetValue in the condition. For a stack of 2 with no entry, the first press stores 1, the second stores 2, and a third press while both icons are flying returns early because 2 is not below 2. That is what happens now.

The value read in the guard is used again after the pooled container is created and the positions are read. This assumes that neither step finishes another icon for the same slot in between, which would be strange behaviour for a factory or a position getter. The counter is keyed by slot index alone, so chest slot 3 and inventory slot 3 share one number. That is a quirk I leave alone, since separating them would change how many icons appear.

In GetTargetSlotIndex, the second branch checks that the item is not null although the first branch has already taken every null case, so that check can go. A matching stack with room can simply return its index instead of storing it and breaking out. What remains in targetSlot is then only ever the first empty slot or -1. A palette with slot 0 empty and a matching partial stack in slot 3 still gives 3; without the match it gives 0.

The methods whose parameters change are private, so the private chest window that derives from this class is unaffected. A test should press a slot in each palette and pin the start position, finish position and source slot passed to Initialize. It should also cover the -1 case, where no container is created, and the limit on a stack of 2, including that a finished icon frees one place.

@@ -111,10 +111,10 @@
         private void AnimatedIconContainerOnAnimationFinished(IAnimatedIconContainer animatedIconContainer)
         {
             animatedIconContainer.AnimationFinished -= AnimatedIconContainerOnAnimationFinished;
-            if (_animatedIconsDict.ContainsKey(animatedIconContainer.SourceSlot))
-            {
-                _animatedIconsDict[animatedIconContainer.SourceSlot] =
-                    MathU.Max(0, _animatedIconsDict[animatedIconContainer.SourceSlot] - 1);
+            int iconsInFlight;
+            if (_animatedIconsDict.TryGetValue(animatedIconContainer.SourceSlot, out iconsInFlight))
+            {
+                _animatedIconsDict[animatedIconContainer.SourceSlot] = MathU.Max(0, iconsInFlight - 1);
             }
             _animatedIconContainerFactory.Put(animatedIconContainer);
         }
@@ -198,8 +198,10 @@
         /// </summary>
         private void PaletteOnToolButtonPressed(IToolButton toolButton, float progress, bool toPlayerInventory)
         {
-            int targetSlotIndex = GetTargetSlotIndex(toolButton.ItemStack, toPlayerInventory);
-            InitAnimatedIconContainer(toolButton, toPlayerInventory, targetSlotIndex);
+            Palette sourcePalette = toPlayerInventory ? Palette : _inventoryPalette;
+            Palette targetPalette = toPlayerInventory ? _inventoryPalette : Palette;
+            int targetSlotIndex = GetTargetSlotIndex(toolButton.ItemStack, targetPalette);
+            InitAnimatedIconContainer(toolButton, sourcePalette, targetPalette, targetSlotIndex);
             byte count = (byte)MathU.CeilToInt(toolButton.ItemStack.StackSize * progress);
             if (count == 0)
             {
@@ -214,10 +216,9 @@
         /// damage is chosen at once; otherwise the first empty slot is used. Returns -1 if neither
         /// exists.
         /// </summary>
-        private int GetTargetSlotIndex(ItemStack sourceItemStack, bool toPlayerInventory)
+        private int GetTargetSlotIndex(ItemStack sourceItemStack, Palette palette)
         {
             int targetSlot = -1;
-            Palette palette = toPlayerInventory ? _inventoryPalette : Palette;
             for (int c = 0; c < palette.ItemsCount; c++)
             {
                 IToolButton button = palette.GetButtonBySlotIndex(c);
@@ -228,12 +229,11 @@
                         targetSlot = c;
                     }
                 }
-                else if (button.ItemStack.Item != null && button.ItemStack.Item.Id == sourceItemStack.Item.Id &&
+                else if (button.ItemStack.Item.Id == sourceItemStack.Item.Id &&
                          button.ItemStack.ItemDamage == sourceItemStack.ItemDamage &&
                          button.ItemStack.StackSize < button.ItemStack.MaxStackSize)
                 {
-                    targetSlot = c;
-                    break;
+                    return c;
                 }
             }
             return targetSlot;
@@ -241,37 +241,31 @@
 
         /// <summary>
         /// No icon is started when there is no target slot, or when the source slot already has at
-        /// least as many icons in flight as its stack size.
-        /// </summary>
-        private void InitAnimatedIconContainer(IToolButton toolButton, bool moveToPlayerInventory, int targetSlotIndex)
-        {
+        /// least as many icons in flight as its stack size. Otherwise the icon flies from the pressed
+        /// slot of the source palette to the target slot of the target palette.
+        /// </summary>
+        private void InitAnimatedIconContainer(IToolButton toolButton, Palette sourcePalette,
+            Palette targetPalette, int targetSlotIndex)
+        {
+            if (targetSlotIndex == -1)
+            {
+                return;
+            }
+
             int sourceSlotIndex = toolButton.Index;
-            if (targetSlotIndex == -1 || _animatedIconsDict.ContainsKey(sourceSlotIndex) && _animatedIconsDict[sourceSlotIndex] >= toolButton.ItemStack.StackSize)
+            // Stays zero when the slot has no entry yet.
+            int iconsInFlight;
+            if (_animatedIconsDict.TryGetValue(sourceSlotIndex, out iconsInFlight) &&
+                iconsInFlight >= toolButton.ItemStack.StackSize)
             {
                 return;
             }
             IAnimatedIconContainer animatedIconContainer = _animatedIconContainerFactory.Create();
             animatedIconContainer.AnimationFinished += AnimatedIconContainerOnAnimationFinished;
-            // `from` is always a chest index and `to` is always an inventory index, whichever way
-            // the items move; only the start and finish points swap with the direction.
-            int from = moveToPlayerInventory ? sourceSlotIndex : targetSlotIndex;
-            int to = moveToPlayerInventory ? targetSlotIndex : sourceSlotIndex;
-            Vector3 chestButtonPosition = Palette.GetButtonBySlotIndex(from).GetPosition();
-            Vector3 playerInventoryPosition = _inventoryPalette.GetButtonBySlotIndex(to).GetPosition();
-
-            Vector3 iconsStartPosition =
-                moveToPlayerInventory ? chestButtonPosition : playerInventoryPosition;
-            Vector3 iconsFinishPosition =
-                moveToPlayerInventory ? playerInventoryPosition : chestButtonPosition;
-
-            if (_animatedIconsDict.ContainsKey(sourceSlotIndex))
-            {
-                _animatedIconsDict[sourceSlotIndex]++;
-            }
-            else
-            {
-                _animatedIconsDict.Add(sourceSlotIndex, 1);
-            }
+            Vector3 iconsStartPosition = sourcePalette.GetButtonBySlotIndex(sourceSlotIndex).GetPosition();
+            Vector3 iconsFinishPosition = targetPalette.GetButtonBySlotIndex(targetSlotIndex).GetPosition();
+
+            _animatedIconsDict[sourceSlotIndex] = iconsInFlight + 1;
             animatedIconContainer.Initialize(toolButton.Sprites, iconsStartPosition,
                 iconsFinishPosition, sourceSlotIndex);
         }
